On the online stakes screen, a locked stake level looks almost the same as one the player can race. The only visible sign of the lock is a separate optional object being switched on, while the flag, level number and reward keep their full colours. If that object is not assigned, the lock shows nowhere. Locked levels should look unavailable at a glance, with a darker flag and fainter text that can still be read. Open levels must look as they do today, including a level that unlocks later. Artists should be able to tune the strength of the effect.

The button holds its lock in `_isLocked`, and the visible result of that flag is a single call: `LockedObject.SetActive(_isLocked)`, made only if `LockedObject` is assigned. The three widgets that carry the content, `LevelLabel`, `RewardLabel` and `FlagSprite`, take no part in it. A locked level therefore shows its flag and numbers as brightly as an open one, and the player has to notice a padlock or similar overlay to tell them apart. Where the reference is empty, the lock has no visible sign here at all.

I want the lock to be carried by the widgets that are already on the button. They are typed as `UILabel` and `UISprite`, and both have a `color` that NGUI multiplies into what they draw, so a tint needs no new art, atlas entry or child object. The other route these fields suggest is a larger overlay under `LockedObject`, but that would have to be authored in the prefab, and it would still do nothing for a button without that reference. Hiding the reward is another option, and I reject it because the prize of a locked level is a reason to work towards it.

The flag and the text need different treatment. For the flag I multiply red, green and blue by 0.4 and leave alpha alone, so it goes dark but stays solid against whatever is behind it. For the labels I keep the hue and halve the alpha, because darkening text can make it vanish on a dark panel, while fading it keeps the designer's colour recognisable. Both tints are public `Color` fields with defaults, so an existing prefab gets the effect without being touched, and an artist can adjust it in the inspector.

The tint has to be relative to the prefab colour, not a fixed replacement, since I do not know that every label is white. That raises one trap: if I read the current colour each time and multiply it, a second `Initialize` on a locked button darkens it twice, and a later unlock has nothing to return to. So the button remembers the three authored colours the first time it applies the look and always computes from those. The screen script calls `Initialize(i + 1)` on the component it gets from a new button, so one call per button is probably the normal case, but the method is public and nothing in its signature forbids another.

I take those colours from inside `Initialize`, not in `Awake`. Unity delays `Awake` on an object that is inactive in the hierarchy, so a button created under a hidden parent could be initialised first and would then work from unset colours. Capturing on first use, guarded by `_hasPrefabColors`, removes that dependence on order.

Take a white flag, (1, 1, 1, 1), and a gold reward label, (1, 0.8, 0.2, 1), on a locked level. Under the present lines both keep exactly those values and only `LockedObject` becomes active. Under the new lines the flag becomes (0.4, 0.4, 0.4, 1) and the label (1, 0.8, 0.2, 0.5), with `LockedObject` active as before. On an open level the new lines assign the authored colours, so the flag is (1, 1, 1, 1) and the label (1, 0.8, 0.2, 1), the same as now.

The repeated case shows why the remembered colours matter. Initialising the locked button again gives 0.4 for the flag once more, where multiplying the live colour would give 0.16. If the level has since opened, the flag returns to 1 and the label's alpha to 1.

Each widget reference stays optional, in keeping with the null test already around `LockedObject`, so a button without a reward label, say, still tints the rest. The call sits where `LockedObject` is switched today, at the end of `Initialize`, so the overlay and the tint always change together. The comment at the top of the class says what a locked level is, so it should now also say how one looks. One thing still has to be checked in the prefab: if a `UIButton` there tweens the colour of one of these same widgets on hover or press, it could write its own colour over the tint.

A test should set known colours on the three widgets, initialise a locked level and compare against the products above, then initialise again and expect identical values. It should then open the level and expect the authored colours back, with `LockedObject` inactive. A last case leaves `LockedObject` unassigned and checks that the flag and labels are still dimmed, since that is where the lock is invisible today.

@@ -1,6 +1,7 @@
 // One stake level on the online stakes screen. Level n is the tier n (region n) stakes race: the button
-// shows the region's flag and the race's reward, is locked until the player has an adult boat there, and
-// a click starts that region's current "Warmup Race" (energy as on the map); the bet is chosen on the intro.
+// shows the region's flag and the race's reward, is locked (flag darkened, labels faded) until the player
+// has an adult boat there, and a click starts that region's current "Warmup Race" (energy as on the map);
+// the bet is chosen on the intro.
 using System;
 using UnityEngine;
 
@@ -12,10 +13,17 @@
 	public UILabel RewardLabel;
 	public UISprite FlagSprite;
 	public GameObject LockedObject;
+	// Multiplied with the prefab colours while the level is locked
+	public Color LockedFlagTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+	public Color LockedLabelTint = new Color(1f, 1f, 1f, 0.5f);
 
 	private int _stakeLevel;
 	private Mission _mission;
 	private bool _isLocked = true;
+	private bool _hasPrefabColors = false;
+	private Color _levelColor;
+	private Color _rewardColor;
+	private Color _flagColor;
 
 	public void Initialize(int stakeLevel)
 	{
@@ -37,10 +45,41 @@
 		{
 			FlagSprite.spriteName = TTCountry.GetSpriteNameFromCountry(TTCountry.GetCountryFromRegion(stakeLevel));
 		}
+		ShowLockedState();
+	}
+
+	private void ShowLockedState()
+	{
+		RememberPrefabColors();
+		if (LevelLabel != null)
+		{
+			LevelLabel.color = _isLocked ? _levelColor * LockedLabelTint : _levelColor;
+		}
+		if (RewardLabel != null)
+		{
+			RewardLabel.color = _isLocked ? _rewardColor * LockedLabelTint : _rewardColor;
+		}
+		if (FlagSprite != null)
+		{
+			FlagSprite.color = _isLocked ? _flagColor * LockedFlagTint : _flagColor;
+		}
 		if (LockedObject != null)
 		{
 			LockedObject.SetActive(_isLocked);
 		}
+	}
+
+	// Taken once, before the first tint, so that a repeated Initialize never tints a tinted colour
+	private void RememberPrefabColors()
+	{
+		if (_hasPrefabColors)
+		{
+			return;
+		}
+		_hasPrefabColors = true;
+		_levelColor = LevelLabel != null ? LevelLabel.color : Color.white;
+		_rewardColor = RewardLabel != null ? RewardLabel.color : Color.white;
+		_flagColor = FlagSprite != null ? FlagSprite.color : Color.white;
 	}
 
 	// NGUI click on the button itself
